When one of the larger saved-game checks fails, the failure output is hard to act on. Restored and clamped progress values are compared as long unnamed arrays, so a failure points at a position that has to be counted back to a field, and further wrong values are easily missed. The check that a future last-play time is pulled back says only that a condition was false, without showing either time. A failure in these checks should name every wrong progress field with its expected and actual value, and show the times involved precisely. Nothing checked today may become looser.

The restart test compares eleven progress values in a single Assert.Equal on two object arrays, and the clamp test does the same with seven values and then again with three ints. The expected numbers sit in one array and the properties in another, so the only link between a number and its field is its place in the list. The comment in the restart test has to explain that ordering, which shows how awkward the form is.

The cost appears when something breaks. Suppose the restart loads a bank balance of 0 where 42 is expected. Today the failure is about two arrays that differ at index 1, and I have to count along the second array to learn that index 1 is BankBalance. The arrays also hold several equal small numbers, so the values themselves do not help to identify the field. With the new form the message reads "BankBalance expected 42 but was 0".

The second weakness is that an array comparison is about the first difference. If clamping stopped working for both hearts and bank, leaving 8 and 20000, the present check points at index 3, the hearts, and the bank has to be spotted by eye in whatever part of the arrays is printed. I want both in one message: "HeartsLeft expected 5 but was 8; BankBalance expected 9999 but was 20000". That pattern tells me that clamping as a whole is off, where a single field suggests one bad limit.

The simplest alternative is one Assert.Equal per field. It gives the values but still not the property name in the message, and it stops at the first failure, which loses the broader picture. Comparing two formatted strings would give names, but it would make the check depend on how values print, and a DateTime printed in its default form drops its fraction. So I keep the comparison on the values and build text only for the ones that differ. Mismatch returns null for a match and a description otherwise, and AssertFields joins the descriptions and fails if there are any.

For the comparison I use object.Equals on the boxed values. It is strict about type as well as value, so an int never matches a double, and the expected 0d for TotalPlayTime has to stay a double literal. Strings and DateTime values compare by content, so LastStoryResource and the two times are held to the same values as now. Every field in the three arrays gets its own row with the same expected value, so no check is lost or loosened.

Times need care in the output. A default DateTime string stops at seconds, so two values differing by a fraction would print alike and the message would contradict itself. Shown writes them in the round-trip "o" format, which carries the fraction and, where the kind is known, the zone marker. That matters for LastPlayTime and HeartRegenTime, where a slip between local and UTC is a likely way for a save to go wrong. A null, most plausible for LastStoryResource, prints as the word null instead of as nothing.

The LastPlayTime bound in the clamp test is an inequality, so it does not fit the expected-and-actual rows. I keep it as Assert.True with the same comparison and give it a message with both times. The current time goes into a local first, so the moment printed is the one that was compared; reading the clock again for the message would show a slightly later time. If the clamp were missing, the message would show a last play about a day past the current time, where today it only reports a false condition.

No new tests are needed, since what is asserted does not change. What deserves a check is the failing side: altering one or two expected numbers by hand should produce a message naming exactly those fields, and restoring them should make the tests pass as before. The array-order sentence in the restart test's comment no longer applies and goes, while the explanation of Now(-300) stays because that value is still not obvious.

@@ -116,6 +116,29 @@
         return mState.PData;
     }
 
+    /// <summary>
+    /// Fails with every mismatch at once, so one run shows all the fields that are wrong.
+    /// </summary>
+    static void AssertFields(params string[] mismatches)
+    {
+        string report = string.Join("; ", Array.FindAll(mismatches, m => m != null));
+        Assert.True(report.Length == 0, report);
+    }
+
+    /// <summary>
+    /// Null when the field holds the expected value, otherwise its name with both values.
+    /// </summary>
+    static string Mismatch(string field, object expected, object actual)
+    {
+        return object.Equals(expected, actual) ? null : field + " expected " + Shown(expected) + " but was " + Shown(actual);
+    }
+
+    static string Shown(object value)
+    {
+        // Round-trip form, since the default text of a time hides a difference below a second.
+        return value is DateTime ? ((DateTime)value).ToString("o") : (value ?? "null").ToString();
+    }
+
     [Fact]
     public void PrefsCopyAloneRestoresProgressAndUpgradesAfterARestart()
     {
@@ -130,11 +153,19 @@
         Assert.True(GameStateManager.UseLoadedPlayerData);
         Assert.Equal("0123456789abcdef0123456789abcdef", d.Plid);
         PlayerData.PlayerProgress p = d.PProgress;
-        // Expected and read values sit in the same order; Now(-300) is the regen time five minutes
-        // before Now(0).
-        Assert.Equal(new object[] { 3, 42, 2, 2, 2, 3, 1, 2, "2_1", Now(0), Now(-300) },
-            new object[] { p.HeartsLeft, p.BankBalance, p.FurthestChapterReached, p.FurthestPuzzleReached, p.CurrentChapter,
-                p.CurrentChapterResource, p.ChapterPuzzle, p.FurthestChapterViewed, p.LastStoryResource, p.LastPlayTime, p.HeartRegenTime });
+        // Now(-300) is the regen time five minutes before Now(0).
+        AssertFields(
+            Mismatch("HeartsLeft", 3, p.HeartsLeft),
+            Mismatch("BankBalance", 42, p.BankBalance),
+            Mismatch("FurthestChapterReached", 2, p.FurthestChapterReached),
+            Mismatch("FurthestPuzzleReached", 2, p.FurthestPuzzleReached),
+            Mismatch("CurrentChapter", 2, p.CurrentChapter),
+            Mismatch("CurrentChapterResource", 3, p.CurrentChapterResource),
+            Mismatch("ChapterPuzzle", 1, p.ChapterPuzzle),
+            Mismatch("FurthestChapterViewed", 2, p.FurthestChapterViewed),
+            Mismatch("LastStoryResource", "2_1", p.LastStoryResource),
+            Mismatch("LastPlayTime", Now(0), p.LastPlayTime),
+            Mismatch("HeartRegenTime", Now(-300), p.HeartRegenTime));
         Assert.Equal(2, p.Upgrades.Length);
         Assert.Equal(1, Array.Find(p.Upgrades, u => u.Power == PowerType.PART_OF_SPEECH).UpgradeLevel);
         Assert.Equal(2, Array.Find(p.Upgrades, u => u.Power == PowerType.EXTRA_CLUE_POWER).UpgradeLevel);
@@ -241,10 +272,16 @@
 
         d.ApplyData();
 
-        Assert.Equal(new object[] { 3, 1, 10, 5, 0d, 9999, 3 },
-            new object[] { p.FurthestChapterReached, p.CurrentChapter, p.CurrentChapterResource, p.HeartsLeft,
-                p.TotalPlayTime, p.BankBalance, p.Upgrades[1].UpgradeLevel });
-        Assert.True(p.LastPlayTime <= DateTime.UtcNow);
+        AssertFields(
+            Mismatch("FurthestChapterReached", 3, p.FurthestChapterReached),
+            Mismatch("CurrentChapter", 1, p.CurrentChapter),
+            Mismatch("CurrentChapterResource", 10, p.CurrentChapterResource),
+            Mismatch("HeartsLeft", 5, p.HeartsLeft),
+            Mismatch("TotalPlayTime", 0d, p.TotalPlayTime),
+            Mismatch("BankBalance", 9999, p.BankBalance),
+            Mismatch("Upgrades[1].UpgradeLevel", 3, p.Upgrades[1].UpgradeLevel));
+        DateTime utcNow = DateTime.UtcNow;
+        Assert.True(p.LastPlayTime <= utcNow, "LastPlayTime " + Shown(p.LastPlayTime) + " is after " + Shown(utcNow));
 
         // A second save at chapter 4, puzzle 1 keeps chapter 4 and is reported complete, while a
         // bank of -5 rises to 0 and resource 0 to 1.
@@ -254,7 +291,10 @@
         done.PProgress.CurrentChapterResource = 0;
         done.ApplyData();
 
-        Assert.Equal(new int[] { 4, 0, 1 }, new int[] { done.PProgress.FurthestChapterReached, done.PProgress.BankBalance, done.PProgress.CurrentChapterResource });
+        AssertFields(
+            Mismatch("FurthestChapterReached", 4, done.PProgress.FurthestChapterReached),
+            Mismatch("BankBalance", 0, done.PProgress.BankBalance),
+            Mismatch("CurrentChapterResource", 1, done.PProgress.CurrentChapterResource));
         Assert.True(done.PProgress.GameComplete);
     }
 
